The outline of a marker tooltip is wrong when the bubble is small. On a bubble less than 30 px high or wide, which probably includes ordinary one-line labels, the border runs past the ends of its rounded corners and back again. On one less than 20 px high, the sides poke out above the top. The border should be one clean rounded shape at any size, with corners that shrink when the bubble is too small for them and the leader line still ending just inside the lower-left corner. Larger bubbles must look as they do now.

DrawRoundRect builds the bubble from four straight edges and four quarter-circle arcs. Its local d holds the radius, and each arc sits in a box of side d * 2. An arc in the top right corner therefore begins d short of the right side, and the one below it begins d above the bottom. The straight edges do not agree with that: on the right and bottom sides of the arithmetic they use d * 2, so the top edge stops at r.Width - d * 2 and the right edge stops at r.Height - d * 2, one whole radius too early.

On a large bubble this does no harm, because GraphicsPath joins the end of one segment to the start of the next with a straight line, and the missing stretch gets filled in. It goes wrong once a side is shorter than three radii, 30 px with the default 10. The edge then ends before the point where it started, so the path turns back on itself before heading for the next arc.

Take a bubble 80 wide and 26 high, measured from its own top-left corner. The top right arc ends at (80, 10). The right edge is then added from y 10 to y 6, and the path has to come back down to y 16, where the lower arc starts. The left side does the same in the other direction: from the end of the lower arc at y 16 up to y 6, then down to y 10. Those 4 px lie on the straight side, next to a corner that has already begun to curve away, so the stroke leaves a small spur there. A bubble around one line of text is probably about this high, so this is likely the usual case and not a rare one.

There is a second fault below 20 px, where two corners of radius 10 no longer fit on one side. With no text the rectangle is probably just the padding, 20 by 10. The lower arcs then get a box starting at y -10, and the right edge is drawn from y 10 to y -10, well above the bubble. MapAdapter creates label tooltips from label.Info with IsVisible already true, so a label whose info is empty would probably show exactly this.

The smallest repair would be to change d * 2 to d in the edge coordinates. That cures the 26 px case but not the 10 px one, and it leaves the edges and arcs as two sets of numbers that must be kept in step. Since the path already joins neighbouring arcs by itself, I prefer to add only the four arcs, clockwise from the top left, and let CloseFigure supply the left side. The straight edges then start and end where the arcs do by construction, and an edge of length zero needs no special handling.

For the second fault the radius has to depend on the rectangle. The configured Radius becomes an upper limit, and the drawn one is the smaller of that and half the shorter side. At 80 by 26 the half side is 13, so the radius stays 10; the right side now runs straight from y 10 to y 16. At 20 by 10 the radius becomes 5, the arc boxes are 10 px wide and all start at y 0, and the result is a clean pill inside its rectangle.

The leader line also uses the radius: it ends half a radius in from the lower-left corner. I compute the radius once in OnRender and use it for both the line and the bubble, so the two cannot disagree. At 80 by 26 the end point stays (5, 21). At 20 by 10 it moves from (5, 5) to (2.5, 7.5), which is still inside the smaller corner and so still covered by the bubble. I leave the configured radius alone, because the padding is tied to it and lowering it would resize every tooltip.

A test should render into a bitmap and check that a bubble with no text leaves the pixels above its top edge untouched, apart from the width of the stroke. A one-line bubble should have no marks outside its corner curves, and one at least 30 px on both sides should keep its present shape. The comments on the path, the leader and the configuration need to describe the radius as a limit, since they would otherwise promise a fixed 20 px arc.

@@ -76,32 +76,32 @@
             }            
             Rectangle rect = tooltipRect;
             rect.Offset(position);
-            // The leader runs from just beside the marker point to a spot half a radius inside the
-            // bubble's lower-left corner; it is drawn before the bubble, so the bubble is painted
-            // over its end.
-            g.DrawLine(tooltipConfig.Stroke, position.X + 1, position.Y - 1, rect.X + tooltipConfig.Radius/2, rect.Y + rect.Height - tooltipConfig.Radius/2);
-            DrawRoundRect(g, rect);
+            float radius = GetCornerRadius(rect);
+            // The leader runs from just beside the marker point to a spot half a corner radius
+            // inside the bubble's lower-left corner; it is drawn before the bubble, so the bubble
+            // is painted over its end.
+            g.DrawLine(tooltipConfig.Stroke, position.X + 1, position.Y - 1, rect.X + radius/2, rect.Y + rect.Height - radius/2);
+            DrawRoundRect(g, rect, radius);
             g.DrawString(TooltipText, tooltipConfig.Font, tooltipConfig.Foreground, rect, tooltipConfig.Format);
        }
 
         /// <summary>
-        /// Builds a closed path of four straight edges joined by quarter-circle arcs of diameter 2
-        /// x Radius (20 px with the default 10), going clockwise from the top edge; it is filled
-        /// first and then outlined, so the border stays on top.
+        /// Builds a closed path of four quarter-circle arcs of the given radius, going clockwise
+        /// from the top-left corner. GraphicsPath joins each arc to the next with a straight line,
+        /// which gives the edges; CloseFigure adds the left one. The path is filled first and then
+        /// outlined, so the border stays on top.
         /// </summary>
-        private void DrawRoundRect(Graphics g, Rectangle r)
+        private void DrawRoundRect(Graphics g, Rectangle r, float radius)
         {
-            float d = tooltipConfig.Radius;
+            float d = radius * 2;
+            float arcRight = r.X + r.Width - d;
+            float arcBottom = r.Y + r.Height - d;
             using(GraphicsPath gp = new GraphicsPath())
             {
-                gp.AddLine(r.X + d, r.Y, r.X+ r.Width - d * 2, r.Y);
-                gp.AddArc(r.X + r.Width - (d * 2), r.Y, d * 2, d * 2, 270, 90);
-                gp.AddLine(r.X + r.Width, r.Y + d, r.X + r.Width, r.Y + r.Height - d * 2);
-                gp.AddArc(r.X + r.Width - (d * 2), r.Y + r.Height - (d * 2), d * 2, d * 2, 0, 90);
-                gp.AddLine(r.X + r.Width - d * 2, r.Y + r.Height, r.X + d, r.Y + r.Height);
-                gp.AddArc(r.X, r.Y + r.Height - (d * 2), d * 2, d * 2, 90, 90);
-                gp.AddLine(r.X, r.Y + r.Height - (d * 2), r.X, r.Y + d);
-                gp.AddArc(r.X, r.Y, d * 2, d * 2, 180, 90);
+                gp.AddArc(r.X, r.Y, d, d, 180, 90);
+                gp.AddArc(arcRight, r.Y, d, d, 270, 90);
+                gp.AddArc(arcRight, arcBottom, d, d, 0, 90);
+                gp.AddArc(r.X, arcBottom, d, d, 90, 90);
                 gp.CloseFigure();
                 g.FillPath(tooltipConfig.Fill, gp);
                 g.DrawPath(tooltipConfig.Stroke, gp);
@@ -118,12 +118,23 @@
             textSize = Size.Empty;
         }
 
+        /// <summary>
+        /// Two corners share each side of the bubble, so a corner may take at most half of the
+        /// shorter side; the configured Radius is used whenever it fits.
+        /// </summary>
+        private static float GetCornerRadius(Rectangle r)
+        {
+            float halfSide = Math.Min(r.Width, r.Height) / 2F;
+            return Math.Min(tooltipConfig.Radius, halfSide);
+        }
+
         #endregion ITooltip Members
     }
 
     /// <summary>
     /// A single static instance held by MarkerTooltip supplies the pen, brushes, font and layout
-    /// numbers; the padding equals the corner radius, 10 px each way.
+    /// numbers; the padding equals the corner radius, 10 px each way. Radius is an upper limit: a
+    /// bubble with a side shorter than 2 x Radius is drawn with smaller corners.
     /// </summary>
     internal class MarkerTooltipConfig
     {
